Tidy the smart booker's saved-data hooks so that each rule is written once. Three list hooks spell out the same "empty until saved" default. Logging out buries its two steps, park what was collected and start over, under the unpacking of a loading state. Playing a sound mixes waiting for the saved data with choosing a tone, and asks twice whether the sound is the built-in success one. This makes the flows hard to read and easy to change in only one place. Behaviour must stay exactly as it is: same keys, defaults, draft contents, order and tones.

I start from what repeats. UseAudios, usePendingReasons and MyDrafts each end in the same argument: an F# option wrapping an empty F# list, with the element type written out twice inside that one expression. The only things that differ between them are the element type, the key, and whether the shared or the user config is asked. The meaning, that a list nobody has saved yet reads as empty, has to be decoded from the type noise each time.

LogOut has a related problem. Its summary describes two steps: park what was collected, then begin again from the first step. The body puts about ten lines between those steps. It reads the steps, builds a SimpleDraft, fetches the loading state of the user's drafts, unpacks it with a nested conditional over Loaded and Reloading, and builds a one-element list by consing onto an empty one. None of that is wrong, but the outline is hard to see.

PlayAudio mixes two questions as well. The first is where the sound's data comes from: either it is already in the loading state, or a callback delivers it through a TaskCompletionSource. The second is what to play. In the second part, the built-in sounds are recognised by comparing with Audio.Success and Audio.Error, and then Audio.Success is compared again to pick 880 or 220. The condition and the choice can drift apart: adding a third built-in sound to the condition alone would silently give it 220.

For the list default I choose a small generic EmptyByDefault that returns only the option. The obvious alternative is a wrapper around the whole config call, but two of the hooks go to UseSharedConfig and one to UseUserConfig, so I would need two wrappers, one of them with a single user. Sharing just the argument keeps the choice of store visible in each hook, which is what a reader wants to check there. It also serves all three places with one definition.

I leave the writing side alone. updatePendingReasons posts with three trailing nulls, while UpdateMyDrafts puts with withoutWaiting in the middle of its optional arguments. A common wrapper would either hide that difference or take the same optional arguments again, so it would save nothing. The keys and the calls that write therefore stay as they are, which matters because saved data rests on them.

For the loading state I add HeldListOrEmpty, a switch over the same three cases in the same order: Loaded gives its item, Reloading gives its item, anything else gives the empty list. Making it generic costs nothing and keeps the draft type out of a rule that has nothing to do with drafts. LogOut then asks CollectedDraft for the draft and ParkDraft to store it, and its body reads like its summary. The comment about the order of the texts, employee, from, to and reason, moves with the constructor call it explains.

The order of evaluation deserves care here. Today the draft, including its DateTime.Now, is built before the user's drafts are read. CollectedDraft is evaluated as an argument before ParkDraft runs, so that order holds. ParkDraft returns the task from UpdateMyDrafts and LogOut awaits it, so InitSteps still runs only after the save has completed. The save's result is ignored today and stays ignored; reacting to a failed save would be a change of behaviour and a separate decision.

A concrete case for LogOut: the user has one parked draft A, the state is Reloading and holds a list with A, and there are articles to park as draft B. The present conditional fails the Loaded test, takes reloading.Item and saves A followed by B. The new switch takes its Reloading arm, and ListModule.Append with ListModule.Singleton gives A followed by B again. If the state holds no list yet, both versions save a list with only B. If the article list is empty, both skip the save and go straight to InitSteps.

For PlayAudio I move the waiting into LoadAudioData and the tone into BuiltInTone. BuiltInTone returns a nullable int: 880 for success, 220 for error, nothing for any other sound. The question whether a sound is built in and the question which tone it has thereby become one answer. I considered a dictionary from sound to tone, but it would rely on the hash code of Audio where the present code relies only on Equals, and two cases do not need a table.

Take Audio.Success with no saved data. Today data is null, the second condition holds through its first comparison, and the beep is called with 880. Afterwards data is null again, BuiltInTone yields 880, and the pattern hands a plain int to the same JavaScript call. Audio.Error gives 220 both ways. An uploaded sound with an empty data string plays nothing either way: the first condition rejects the empty string, and there is no tone. A built-in sound that does have saved data still plays that data, because the data check stays first.

Timing and errors in PlayAudio need a look too. The JS runtime is still resolved before the config is asked. A known Loaded value still makes LoadAudioData finish without waiting, so such a sound plays at once. Note that only Loaded counts there, not Reloading, unlike in the drafts case; that is why I do not route it through a shared unpacking helper, which would change when a reloading sound plays. The load is still awaited outside the try, so only a JSException from the playback itself is swallowed, as now.

Every signature that other code calls keeps its name, parameters and return type, and the new members are private. Hooks is partial, so I still have to check that the new names do not clash with its other parts; I expect a build to settle that. Tests, if the hook can be set up for them, should pin three things: a log out with articles while the drafts are reloading keeps the earlier drafts and appends the new one last, a log out without articles saves nothing, and the two built-in sounds beep at 880 and 220 while an uploaded sound without data stays silent.

@@ -28,11 +28,11 @@
 
     /// <summary>The uploaded sounds (names and times; each sound's data sits under its ValueStoreKey).</summary>
     public static IAdaptiveValue<LoadingState<FSharpList<Audio>>> UseAudios(IComponentHook hook, [OptionalArgument] FSharpOption<bool> reload) =>
-        Hooks_Config.UseSharedConfig<FSharpList<Audio>>(hook, Audio.StoreKey, reload, null, FSharpOption<FSharpList<Audio>>.Some(FSharpList<Audio>.Empty));
+        Hooks_Config.UseSharedConfig<FSharpList<Audio>>(hook, Audio.StoreKey, reload, null, EmptyByDefault<Audio>());
 
     /// <summary>The reasons the booking terminal offers for a booking.</summary>
     public static IAdaptiveValue<LoadingState<FSharpList<string>>> usePendingReasons(IComponentHook hook, [OptionalArgument] FSharpOption<bool> reload) =>
-        Hooks_Config.UseSharedConfig<FSharpList<string>>(hook, PendingReasonsKey, reload, null, FSharpOption<FSharpList<string>>.Some(FSharpList<string>.Empty));
+        Hooks_Config.UseSharedConfig<FSharpList<string>>(hook, PendingReasonsKey, reload, null, EmptyByDefault<string>());
 
     public static async Task<Unit> updatePendingReasons(IComponentHook hook, FSharpList<string> reasons)
     {
@@ -52,7 +52,7 @@
 
     /// <summary>The bookings the user parked (drafts of their own).</summary>
     public static IAdaptiveValue<LoadingState<FSharpList<SimpleDraft>>> MyDrafts(IComponentHook hook, [OptionalArgument] FSharpOption<bool> reload) =>
-        Hooks_Config.UseUserConfig<FSharpList<SimpleDraft>>(hook, MyDraftsKey, reload, null, FSharpOption<FSharpList<SimpleDraft>>.Some(FSharpList<SimpleDraft>.Empty));
+        Hooks_Config.UseUserConfig<FSharpList<SimpleDraft>>(hook, MyDraftsKey, reload, null, EmptyByDefault<SimpleDraft>());
 
     public static Task<FSharpResult<Unit, AppHttpClientExtensions.HttpError>> UpdateMyDrafts(IComponentHook hook, FSharpList<SimpleDraft> drafts, [OptionalArgument] FSharpOption<bool> withoutWaiting) =>
         Hooks_Config.PutConfig(hook, MyDraftsKey, drafts, null, withoutWaiting, null);
@@ -72,6 +72,18 @@
         ToolRequests(hook, FSharpOption<bool>.Some(true));
     }
 
+    /// <summary>What a list config reads as until it is first saved: the empty list.</summary>
+    private static FSharpOption<FSharpList<T>> EmptyByDefault<T>() =>
+        FSharpOption<FSharpList<T>>.Some(FSharpList<T>.Empty);
+
+    /// <summary>The list the loading state holds, also while it reloads; the empty list when it holds none.</summary>
+    private static FSharpList<T> HeldListOrEmpty<T>(LoadingState<FSharpList<T>> state) => state switch
+    {
+        LoadingState<FSharpList<T>>.Loaded loaded => loaded.Item,
+        LoadingState<FSharpList<T>>.Reloading reloading => reloading.Item,
+        _ => FSharpList<T>.Empty
+    };
+
     /// <summary>
     /// The employee leaves the terminal: what they had collected is parked as a draft of theirs,
     /// and the booking starts again from the first step.
@@ -80,18 +92,25 @@
     {
         FSharpList<Article> articles = Stores.ArticlesStore(hook).Value;
         if (!articles.IsEmpty)
-        {
-            // The draft keeps the steps' texts as ApplyDraft puts them back: employee, from, to, reason.
-            Steps steps = Stores.StepsStore(hook).Value;
-            SimpleDraft draft = new SimpleDraft(DateTime.Now, steps.user.Value1, steps.fromCostCenter.Value1, steps.toCostCenter.Value1, steps.reason.Value1,
-                articles, Stores.AssemblyArticlesStore(hook).Value, Stores.ToolListArticlesStore(hook).Value);
-            LoadingState<FSharpList<SimpleDraft>> state = MyDrafts(hook, null).GetValue(AdaptiveToken.Top);
-            FSharpList<SimpleDraft> current = state is LoadingState<FSharpList<SimpleDraft>>.Loaded loaded ? loaded.Item
-                : state is LoadingState<FSharpList<SimpleDraft>>.Reloading reloading ? reloading.Item : FSharpList<SimpleDraft>.Empty;
-            await UpdateMyDrafts(hook, ListModule.Append(current, FSharpList<SimpleDraft>.Cons(draft, FSharpList<SimpleDraft>.Empty)), null);
-        }
+            await ParkDraft(hook, CollectedDraft(hook, articles));
         Hooks_Steps.InitSteps(hook);
         return null;
+    }
+
+    /// <summary>What the employee has collected so far, as a draft.</summary>
+    private static SimpleDraft CollectedDraft(IComponentHook hook, FSharpList<Article> articles)
+    {
+        // The draft keeps the steps' texts as ApplyDraft puts them back: employee, from, to, reason.
+        Steps steps = Stores.StepsStore(hook).Value;
+        return new SimpleDraft(DateTime.Now, steps.user.Value1, steps.fromCostCenter.Value1, steps.toCostCenter.Value1, steps.reason.Value1,
+            articles, Stores.AssemblyArticlesStore(hook).Value, Stores.ToolListArticlesStore(hook).Value);
+    }
+
+    /// <summary>Saves the draft after the ones the user has parked already.</summary>
+    private static Task<FSharpResult<Unit, AppHttpClientExtensions.HttpError>> ParkDraft(IComponentHook hook, SimpleDraft draft)
+    {
+        FSharpList<SimpleDraft> parked = HeldListOrEmpty(MyDrafts(hook, null).GetValue(AdaptiveToken.Top));
+        return UpdateMyDrafts(hook, ListModule.Append(parked, ListModule.Singleton(draft)), null);
     }
 
     /// <summary>
@@ -101,19 +120,30 @@
     public static async void PlayAudio(IComponentHook hook, Audio audio)
     {
         IJSRuntime js = hook.ServiceProvider.GetRequiredService<IJSRuntime>();
-        var loaded = new TaskCompletionSource<FSharpOption<string>>();
-        LoadingState<string> known = Hooks_Config.UseSharedConfig<string>(hook, audio.ValueStoreKey, null, FSharpOption<FSharpFunc<FSharpOption<string>, Unit>>.Some(FuncConvert.FromAction<FSharpOption<string>>(x => loaded.TrySetResult(x))), null).GetValue(AdaptiveToken.Top);
-        // A sound loaded before plays at once; else its data is awaited (none saved: no data).
-        FSharpOption<string> data = known is LoadingState<string>.Loaded done ? FSharpOption<string>.Some(done.Item) : await loaded.Task;
+        FSharpOption<string> data = await LoadAudioData(hook, audio);
         try
         {
             if (data != null && !string.IsNullOrEmpty(data.Value))
                 await js.InvokeVoidAsync("audioUtils.play", data.Value);
-            else if (audio.Equals(Audio.Success) || audio.Equals(Audio.Error))
-                await js.InvokeVoidAsync("audioUtils.beep", audio.Equals(Audio.Success) ? 880 : 220);
+            else if (BuiltInTone(audio) is int tone)
+                await js.InvokeVoidAsync("audioUtils.beep", tone);
         }
         catch (JSException)
         {
         }
     }
+
+    /// <summary>The sound's saved data: at once when it was loaded before, else awaited (none saved: no data).</summary>
+    private static async Task<FSharpOption<string>> LoadAudioData(IComponentHook hook, Audio audio)
+    {
+        var loaded = new TaskCompletionSource<FSharpOption<string>>();
+        LoadingState<string> known = Hooks_Config.UseSharedConfig<string>(hook, audio.ValueStoreKey, null, FSharpOption<FSharpFunc<FSharpOption<string>, Unit>>.Some(FuncConvert.FromAction<FSharpOption<string>>(x => loaded.TrySetResult(x))), null).GetValue(AdaptiveToken.Top);
+        return known is LoadingState<string>.Loaded done ? FSharpOption<string>.Some(done.Item) : await loaded.Task;
+    }
+
+    /// <summary>The tone of a built-in sound: high for Success, low for Error; none for an uploaded sound.</summary>
+    private static int? BuiltInTone(Audio audio) =>
+        audio.Equals(Audio.Success) ? 880
+        : audio.Equals(Audio.Error) ? 220
+        : (int?)null;
 }
